The new-project dialog offers a Portrait/Landscape layout choice, but it has no effect on the size. Every target device fills in a landscape width and height, and switching the layout leaves the numbers untouched, so a Portrait project gets landscape dimensions unless the user retypes them. The size should follow the selected layout, both when a device is picked and when the layout is changed.

Right now TargetDeviceSelectionChange matches the selected device string and writes fixed values into ProjectWidth and ProjectHeight. Every entry in the device list has the longer side first, so iphone6/7/8(1334x750) always gives width 1334 and height 750. SelectedLayout is a plain setter that stores the value and raises change notification, and nothing else reads it except the settings save. The layout list the dialog offers, Portrait and Landscape, is therefore only cosmetic, and the size the user confirms can contradict it.

I want one small helper that makes the current size agree with selectedLayout: for Portrait it swaps the two values when width is greater than height, for Landscape it swaps when width is less than height, and for any other value, including an empty string or null from a cleared binding, it does nothing. Because it only ever swaps toward the requested shape, calling it twice gives the same result, which lets me call it from two places safely. TargetDeviceSelectionChange calls it after a known device has set the size, and the SelectedLayout setter calls it after raising its notification. For an unknown device string I add a final else that returns, so such a string still leaves the size exactly as it was, as the comment on the method promises.

I considered reading the separate Orientation property instead, but its possible values are not defined here, while the layout list spells out exactly Portrait and Landscape, so that is the value to key on. I also considered adding portrait variants to the device list, but that would double the list and the exact string matches in TargetDeviceSelectionChange that must stay in step with it. Hooking the setter rather than adding a new command means the dialog's existing bindings keep working with no markup changes.

Examples: with Portrait selected, choosing iphone6/7/8(1334x750) today leaves width 1334 and height 750; afterwards it gives width 750 and height 1334. Switching the layout to Landscape with 750 by 1334 on screen today changes nothing; afterwards it gives 1334 by 750. A square size, or a layout value that is neither name, stays untouched. The doc comment's iphone5 example needs amending to mention the swap.

One consequence to note: the constructor assigns SelectedLayout after the saved width and height, so the setter now runs once at construction. If the saved settings hold Portrait together with a wider-than-tall size, the dialog opens with the two values swapped. That seems the right outcome, since the pair was inconsistent. A test should pin down that Portrait and Landscape give the swapped and unswapped device sizes, that repeating a layout assignment is stable, and that an unknown device string leaves both values alone.

@@ -631,8 +631,9 @@
         }
 
         /// <summary>
-        /// Example: choosing iphone5(1136x568) sets width 1136 and height 568; any string not in
-        /// the list leaves both unchanged, and Orientation is not considered.
+        /// Example: choosing iphone5(1136x568) sets width 1136 and height 568, which become width
+        /// 568 and height 1136 when SelectedLayout is Portrait; any string not in the list leaves
+        /// both unchanged, and Orientation is not considered.
         /// </summary>
         private void TargetDeviceSelectionChange()
         {
@@ -666,6 +667,12 @@
                 ProjectWidth = 2436;
                 ProjectHeight = 1125;
             }
+            else
+            {
+                return;
+            }
+
+            ApplyLayoutToSize();
         }
 
 
@@ -686,6 +693,23 @@
             {
                 selectedLayout = value;
                 RaisePropertyChanged("SelectedLayout");
+                ApplyLayoutToSize();
+            }
+        }
+
+        /// <summary>
+        /// Turns the current size to match SelectedLayout: Portrait keeps the shorter side as the
+        /// width and Landscape the longer one; any other value leaves the size as it is.
+        /// </summary>
+        private void ApplyLayoutToSize()
+        {
+            var width = ProjectWidth;
+            var height = ProjectHeight;
+            if ((selectedLayout == "Portrait" && width > height) ||
+                (selectedLayout == "Landscape" && width < height))
+            {
+                ProjectWidth = height;
+                ProjectHeight = width;
             }
         }
 
